In the consignment row, the constructor that copies from the NotaFiscal model scatters its quantities and balances. The comment saying they are taken as the model holds them sits above five quantity copies. Two company-name copies then cut in before the four balances, so it is unclear what the comment covers, and each balance is separated from its ComErro counterpart.

Bring these nine values together as one recognisable unit, with the no-recalculation rule stated beside them, so that a missing or crossed copy is easy to spot. Callers must receive exactly the same row as today, and the comments must stay accurate.

The consignment row's constructor is a long run of one-line copies from the model, and in the stretch I care about the order is mostly alphabetical. After NomeFantasiaApelidoEmissor there is a three-line comment about quantities and balances, then the five Qtde copies, then RazaoSocialNomeCompletoDestinatario and RazaoSocialNomeCompletoEmissor, and only then the four Saldo copies. The comment states a rule for all nine numbers, but it reads as if it ends where the party names begin.

The sorting also works against checking. SaldoARetornarFisico is followed by SaldoDevolucaoSimbolica, and only after that come the two ComErro versions, so neither balance sits beside its counterpart. The names are long and differ mainly in their endings. Someone adding another balance, or checking that none is crossed, has to hold four similar names in mind while skipping two unrelated strings. Nothing is wrong with the values today: each property receives the model member of the same name. The weakness is in how easily a later mistake would pass unnoticed.

I want the nine copies in a private method that takes the model, called once from the constructor. I name it CopiarQuantidadesESaldos, in Portuguese like the members it fills. Inside, the item quantities come first, then QtdeDevolvida with SaldoARetornarFisico and its ComErro value, then QtdeDevolvidaSimbolica with SaldoDevolucaoSimbolica and its ComErro value. The rule about not recomputing anything becomes the method's summary, where it plainly covers everything below it.

The smaller alternative is to move the two RazaoSocial copies above the comment and leave everything inline. That closes the gap, but the comment still has no visible end, because ValorItemOriginal follows straight after the last balance and is not one of the nine. A method boundary settles that. Going the other way, moving the numbers into a base class or a nested object could alter the serialized contract, which is far too high a price for readability. A private method without DataMember adds nothing to what is sent.

Take a model with QtdeItem 10, QtdeVendida 4, QtdeDevolvida 1, SaldoARetornarFisico 5 and SaldoARetornarFisicoComErro 6. Under the present lines the row carries 10, 4, 1, 5 and 6 in the properties of the same names. Under the new lines it carries the same five values, since each assignment keeps its left and right side and only its position changes. The example does not need to balance arithmetically either: a model holding 7 in SaldoARetornarFisico instead would yield 7 both before and after, because no value is derived from another.

For a null model, the constructor's summary promises defaults, including zero quantities. I keep the call inside the same block as the neighbouring copies, so the new method runs only when those copies run and needs no check of its own. The order in which the model's members are read does shift a little. That matters only if reading one of them has a side effect, which is improbable for a model of this sort, though a quick look at its getters is worthwhile.

Two comments need attention. The header says a new model field reaches callers only if it is copied in the constructor or set by the caller; with some copies living in a method, the first half should speak of copying when the row is built from the model. The constructor's summary still holds when it says every property except Check is set, but it should point to the method that handles the quantities and balances, so a reader who finds no Qtde line there knows where to look.

A useful test gives all nine members distinct values, builds the row and compares each property with its own source. Distinct values matter because a swap between a plain balance and its ComErro partner would stay hidden if both were equal. I would also assert the two RazaoSocial strings and ValorItemOriginal, the neighbours that remain in the constructor, and add a null-model case that expects zero for all nine numbers.

@@ -4,8 +4,8 @@
  * model. ConsultaNotaFiscalDeOrigemDaSaidaResponseData keeps a short identification of a note.
  * ConsultaNotaConsignadoResponseData keeps one item row with its parties, purpose, quantities and
  * balances. Every property carries DataMember, so all of them are sent. A new model field reaches
- * callers only when it is added here as a property and is either copied in the constructor or set
- * by the caller.
+ * callers only when it is added here as a property and is either copied when the row is built from
+ * the model or set by the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -126,8 +126,9 @@
 
         /// <summary>
         /// Copies one item row from the NotaFiscal model field by field. It sets every property of
-        /// this class except Check. A null model leaves all defaults: zero ids and quantities,
-        /// false flags, and null strings and nullables.
+        /// this class except Check; the quantities and balances go through CopiarQuantidadesESaldos.
+        /// A null model leaves all defaults: zero ids and quantities, false flags, and null strings
+        /// and nullables.
         /// </summary>
         public ConsultaNotaConsignadoResponseData(NotaFiscal obj)
         {
@@ -172,20 +173,9 @@
                 NfSerie = obj.NfSerie;
                 NomeFantasiaApelidoDestinatario = obj.NomeFantasiaApelidoDestinatario;
                 NomeFantasiaApelidoEmissor = obj.NomeFantasiaApelidoEmissor;
-                // Quantities and balances are taken as the model already holds them. None is
-                // recomputed here from QtdeItem, QtdeVendida or QtdeDevolvida, so any rule linking
-                // them lives outside this class.
-                QtdeDevolvida = obj.QtdeDevolvida;
-                QtdeDevolvidaSimbolica = obj.QtdeDevolvidaSimbolica;
-                QtdeItem = obj.QtdeItem;
-                QtdeItemContra = obj.QtdeItemContra;
-                QtdeVendida = obj.QtdeVendida;
                 RazaoSocialNomeCompletoDestinatario = obj.RazaoSocialNomeCompletoDestinatario;
                 RazaoSocialNomeCompletoEmissor = obj.RazaoSocialNomeCompletoEmissor;
-                SaldoARetornarFisico = obj.SaldoARetornarFisico;
-                SaldoDevolucaoSimbolica = obj.SaldoDevolucaoSimbolica;
-                SaldoARetornarFisicoComErro = obj.SaldoARetornarFisicoComErro;
-                SaldoDevolucaoSimbolicaComErro = obj.SaldoDevolucaoSimbolicaComErro;
+                CopiarQuantidadesESaldos(obj);
                 ValorItemOriginal = obj.ValorItemOriginal;
                 VersaoNFeImportacaoNfRelacionada = obj.VersaoNFeImportacaoNfRelacionada;
                 LxStatusNfe = obj.LxStatusNfe;
@@ -193,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the quantities and balances, each plain balance next to its ComErro counterpart.
+        /// The values are taken as the model already holds them. None is recomputed here from
+        /// QtdeItem, QtdeVendida or QtdeDevolvida, so any rule linking them lives outside this
+        /// class. The model must not be null.
+        /// </summary>
+        private void CopiarQuantidadesESaldos(NotaFiscal obj)
+        {
+            QtdeItem = obj.QtdeItem;
+            QtdeItemContra = obj.QtdeItemContra;
+            QtdeVendida = obj.QtdeVendida;
+
+            QtdeDevolvida = obj.QtdeDevolvida;
+            SaldoARetornarFisico = obj.SaldoARetornarFisico;
+            SaldoARetornarFisicoComErro = obj.SaldoARetornarFisicoComErro;
+
+            QtdeDevolvidaSimbolica = obj.QtdeDevolvidaSimbolica;
+            SaldoDevolucaoSimbolica = obj.SaldoDevolucaoSimbolica;
+            SaldoDevolucaoSimbolicaComErro = obj.SaldoDevolucaoSimbolicaComErro;
+        }
+
         [DataMember]
         public string EntradaSaida { get; set; }
 
